The path lists accept a size limit, but it is only partly honoured. Setting a limit leaves a longer list as it is. A list loaded from storage is never cut to the limit. Once a list is over the limit, adding a path drops an entry from the middle rather than the oldest one, so it stays too long.

Callers should be able to give the limit when the list is created, so the loaded list is cut to its newest entries. They should also be able to ask for the current list to be trimmed when the limit changes. After any add, the list should hold at most the limit.

Right now `PathLimit` has effect in only one place. In `AddPath`, after the new path goes in at index 0, the code checks `PathLimit > 0 && _PathCollection.Count > PathLimit` and then does a single `RemoveAt(PathLimit)`. The constructor runs `ReadList()` before any limit can be set, because the only way to set one is `SetPathLimit` after construction. `SetPathLimit` just stores the number, and its own comment says a longer list stays longer.

That single removal is only correct while the list is at most one entry over the limit. Take limit 3 and a stored list [A,B,C,D,E]. Adding F gives [F,A,B,C,D,E], six entries. The code removes index 3, which is C, and leaves [F,A,B,D,E]. That is five entries, still over the limit, and the entry it dropped was not the oldest. Each later add repeats this, removing whatever sits at index 3. The list never settles at three, and recent entries are lost while old ones stay. With the new behaviour the same add gives [F,A,B], the three newest. For the ordinary case of [A,B,C] plus D, both versions give [D,A,B], so lists already within the limit behave as before.

I want one private helper, `TrimToLimit`, that removes from the end while `PathLimit > 0` and the count exceeds it, and returns whether it removed anything. `AddPath` calls it in place of the single `RemoveAt`. Removing from the end matches the list's ordering, since `AddPath` always inserts the newest path at the front. A limit of zero or less still means no limit, because the helper checks `PathLimit > 0` just as the old line did. I update the comment on the field so it no longer credits only `AddPath` with trimming.

To apply a limit at load time, I add a constructor overload that takes the limit. The old two-argument constructor chains to it with 0, so existing calls such as `new cPath("ListRecentDestinations", true)` and `new cPath("", false)` get exactly the behaviour they get today. The new constructor sets `PathLimit` before `ReadList()` and trims right after it, inside the same `listType != ""` check. An empty type, as used for tab history, neither reads nor trims. I deliberately do not save during construction. Loading should not write to the settings file or the text file as a side effect. The trimmed list reaches storage with the next save, which with autosave means the next add, remove or clear.

For changing the limit later, I add an optional `trimExisting` parameter to `SetPathLimit`, defaulting to false. A call with one argument still just stores the number, so nothing that sets a limit today starts losing entries unexpectedly. When `trimExisting` is true and the trim really removes something, the method saves if autosave is on. That follows the rule the class already uses for `RemoveEntry`, `AddPath` and `ClearList`. If nothing was removed, it writes nothing.

I considered trimming inside `ReadList` itself. But `ReadList` is also the natural reload point and reports success or failure, and mixing the limit into it blurs that. It also would not help `SetPathLimit`. One helper called from the constructor, `SetPathLimit` and `AddPath` keeps the rule in one place. I also considered always trimming in `SetPathLimit`. That would silently change what existing callers get, so the option stays opt-in.

There are edge cases. A negative limit, like zero, means no trimming. A limit larger than the list removes nothing and reports false, so no save happens. Trimming while the collection is bound to a view raises one remove notification per dropped entry. That is the same kind of change `RemoveAt` already produced, only possibly several times. The public `_PathCollection` can still be grown directly by callers without any trim, and this change leaves that as it is.

A test should pin down several cases. Constructing with limit 3 over a stored five-entry list yields the first three entries. `AddPath` on an over-long list leaves exactly the limit, with the new path first and the oldest entries gone. `SetPathLimit(2)` leaves the count alone. `SetPathLimit(2, true)` cuts to two. The two-argument constructor keeps every stored entry.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Zero, the default, means no limit, because AddPath trims only when this is positive.
+        /// Zero, the default, means no limit, because TrimToLimit trims only when this is positive.
         /// </summary>
         private int PathLimit;
         private bool autosave;
@@ -39,24 +39,53 @@
         private string type;
 
         public cPath(string listType, bool autos)
+            : this(listType, autos, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets the limit before the list is read, so a stored list longer than the limit is cut
+        /// to its newest entries as it loads. The trimmed list is not written back here.
+        /// </summary>
+        public cPath(string listType, bool autos, int limit)
         {
             _PathCollection = new ObservableCollection<PathData>();
             type = "";
             type = listType;
             autosave = autos;
+            PathLimit = limit;
             if (listType != "")
             {
                 ReadList();
-            }
-        }
-
-        /// <summary>
-        /// Setting a limit does not trim the list. AddPath removes only the one entry at index
-        /// PathLimit, so a list already longer than the new limit stays longer.
-        /// </summary>
-        public void SetPathLimit(int lim)
+                TrimToLimit();
+            }
+        }
+
+        /// <summary>
+        /// Setting a limit trims the list only when trimExisting is true; otherwise a list already
+        /// longer than the new limit stays longer until the next AddPath. A trim that removes
+        /// entries is saved at once when autosave is on.
+        /// </summary>
+        public void SetPathLimit(int lim, bool trimExisting = false)
         {
             PathLimit = lim;
+            if (trimExisting && TrimToLimit() && autosave)
+                SaveList();
+        }
+
+        /// <summary>
+        /// Drops entries from the end until the list holds at most PathLimit entries. Does
+        /// nothing when the limit is zero or negative. Returns true if anything was removed.
+        /// </summary>
+        private bool TrimToLimit()
+        {
+            bool removed = false;
+            while (PathLimit > 0 && _PathCollection.Count > PathLimit)
+            {
+                _PathCollection.RemoveAt(_PathCollection.Count - 1);
+                removed = true;
+            }
+            return removed;
         }
 
 
@@ -209,12 +238,9 @@
             _PathCollection.Remove(pathToDelete);
 
             _PathCollection.Insert(0, new PathData(mypath));
-            // With limit 3 and list [A,B,C], adding D gives [D,A,B,C]. The count of 4 is greater
-            // than 3, so index 3 (C) is removed, leaving [D,A,B].
-            if (PathLimit > 0 && _PathCollection.Count > PathLimit)
-            {
-                _PathCollection.RemoveAt(PathLimit);
-            }
+            // With limit 3 and list [A,B,C], adding D gives [D,A,B,C], and C is removed from the
+            // end, leaving [D,A,B]. A list already longer than the limit is cut down to it.
+            TrimToLimit();
             if (autosave)
                 SaveList();
         }
